In the user report assignment dialog, any click on a template's selection counts as an edit for good. If the user ticks a template and unticks it again, or uses select-all and then goes back, Apply stays enabled. OK then flags the user settings as modified, and closing any other way reloads the saved settings, although nothing differs. The dialog should recognise when the template selection is back to what it was when the dialog opened or was last applied, and count as unedited again. Edits to anything other than the selection must keep counting as they do now.

DialogEdited is the one flag that this dialog steers by. Its own comment says that it enables Apply and decides whether closing without OK reloads the snapshot, and AcceptChanges sets UserSetting.IsModified only when it is true. So a wrong value here has three effects: a live Apply with nothing to apply, settings flagged as modified for no reason, and a reload that restores what is already in memory.

The flag goes wrong because both handlers that raise it only ever raise it. dialog_SourceUpdated assigns true on any notifying binding update, and the select-all handler assigns true after its loop. Neither looks at the resulting state. Once the flag is up, only AcceptChanges, RejectChanges and the reset in dialog_Loaded bring it down, so it means "something was touched", not "something differs".

Take two templates, A selected and B not, when the dialog loads. The user ticks B, then unticks it. Today the first update gives DialogEdited = true and the second gives true again, although A alone is selected just as at the start. With the new behaviour the first update compares {A, B} with the remembered {A} and gives true, and the second compares {A} with {A} and gives false.

Select-all works the same way. Suppose A and B are both selected. A pass of the loop with newCheckValue false clears both, and the comparison of an empty selection with {A, B} gives true. The next pass with true selects both again, and the result is false. At present both passes end in true. With no templates at all, select-all today still raises the flag; comparing two empty selections leaves it down, which is right because nothing happened.

To compare, I need to know what the selection was at the rollback point. That point is created in two places: dialog_Loaded saves the settings to the temp file, and commandApply_Executed saves them again after AcceptChanges. The remembered selection has to be taken at exactly those moments. If it drifts from the file, the flag could drop while the file holds something else, and a later cancel would skip a reload that is needed. That is why I put saving the file and remembering the selection into one method, SaveSnapshot, and call it from both places.

An alternative is to compare the settings files themselves, writing the current state to a second temp file on every click. That would cover every kind of edit, but it costs disk work per click and rests on the writer producing identical output for identical settings, which I would have to check. Another is to count clicks per template, but select-all changes many items at once and a counter is easy to get out of step. Remembering the selected templates is the smallest thing that answers the question.

The awkward part is that SourceUpdated is not specific to selection. The existing comment says that any edit made through the notifying bindings counts as a change, and some of those bindings may write something other than IsSelected. If I simply recomputed the flag from the selection, such an edit would be lost: Apply would stay disabled and cancelling would not roll it back. That would be worse than the present nuisance.

So I keep a second private flag, _hasOtherEdits. When an update arrives, I ask BindingOperations for the binding expression behind it. It counts as a selection update only if the source item is a UserReportTemplate and the binding path is IsSelected. Everything else, including a binding that has no simple expression, sets _hasOtherEdits, and DialogEdited then stays true until the flags are cleared. An unrecognised binding therefore falls back to what happens today, so the doubt always falls on the safe side.

The comparison goes by object reference, not by Equals. I am not sure whether UserReportTemplate defines its own equality, and a definition that included the selected state or only the name would mislead me here. References suit the case because the dialog changes IsSelected on the template objects themselves. If the collection were ever swapped for one with new objects while the dialog is open, any selected item in it would count as a difference, so the flag would err towards true. The count is compared first, so a template that is merely deselected is noticed even when all the remaining ones match.

Apply needs its order kept. AcceptChanges runs first and looks at DialogEdited to decide on IsModified, then the flags go down, then the snapshot is saved with the current selection. Continuing the example: tick B and apply, and the remembered selection becomes {A, B}. Unticking B afterwards gives {A} against {A, B}, so the flag is true even though {A} is what the dialog opened with. That is correct, because the rollback point has moved and OK must flag the settings again.

The resets also have to cover the second flag. AcceptChanges, RejectChanges and dialog_Loaded each set DialogEdited to false today, and leaving _hasOtherEdits up in any of them would make the next selection update report an edit already dealt with. One small ClearEditFlags method serves all three. In dialog_Loaded it stays at the end, after RefreshTemplatesSelection, so that anything the header checkbox triggers during loading is still wiped, as it is now.

Loading already depends on TemplateSource being filled, so reading it while saving the snapshot asks for nothing new. For an update that is not a selection update, UpdateDialogEdited stops at _hasOtherEdits and never enumerates the templates. The remembered list also starts out empty instead of null, so an early selection update has something to compare with.

Callers keep working: the ribbon tab creates the dialog with its parameterless constructor, and neither that nor any public property changes. What a caller can notice is that DialogEdited may now return to false on its own, and that OK after a round trip leaves UserSetting.IsModified alone. If Apply was used earlier in the same session, IsModified has been set by then and nothing here clears it.

Tests should pin down the round trip for a single template and for select-all, both ending with DialogEdited false, and the case after Apply where going back to the opening selection ends with true. A further one should make an update through a binding that is not IsSelected, then tick and untick a template, and expect the flag to stay true. Finally, OK after a round trip should leave IsModified as it was, and cancel after a real change should still bring back the saved selection.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which network user report templates are selected, with a rollback point for
- * the user settings. On Loaded, the current settings are saved to a transitory temp file. Binding
- * updates and select-all clicks set DialogEdited. Apply marks the settings as modified and saves a
- * fresh snapshot. On close, OK keeps the changes, while any other close reloads the snapshot if
+ * the user settings. On Loaded, the current settings are saved to a transitory temp file and the
+ * selected templates are remembered. Binding updates and select-all clicks refresh DialogEdited,
+ * which drops back to false once the selection is the remembered one again and nothing else was
+ * edited. Apply marks the settings as modified and saves a fresh snapshot together with the
+ * selection. On close, OK keeps the changes, while any other close reloads the snapshot if
  * something was edited, and the temp file is then deleted. A select-all checkbox is kept in step
  * with the templates' selection states.
  */
@@ -23,8 +25,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Tracks whether anything changed since the last snapshot; it enables Apply and decides
-        /// whether closing without OK reloads the snapshot.
+        /// Tells whether the dialog differs from the last snapshot; it enables Apply and decides
+        /// whether closing without OK reloads the snapshot. Selection changes that cancel each
+        /// other out do not count, any other edit counts until the flags are cleared.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register(nameof(DialogEdited), typeof(bool), typeof(AssignUserReportDialog), null);
 
@@ -60,6 +63,18 @@
         /// Snapshot path, allocated in dialog_Loaded and deleted in dialog_Closed.
         /// </summary>
         private string _tempXMLFilePath;
+
+        /// <summary>
+        /// The templates that were selected when the snapshot file was last written.
+        /// </summary>
+        private System.Collections.Generic.List<UserReportTemplate> _snapshotSelection = new System.Collections.Generic.List<UserReportTemplate>();
+
+        /// <summary>
+        /// Set by binding updates that concern something other than the selection of a template.
+        /// Such edits cannot be compared with the snapshot, so they count until the flags are
+        /// cleared.
+        /// </summary>
+        private bool _hasOtherEdits;
 
         public AssignUserReportDialog()
         {
@@ -89,15 +104,15 @@
 
             _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
 
-            // Save the data to this new temporary file.
-
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            // Save the data to this new temporary file and remember the selection.
+
+            SaveSnapshot();
 
             RefreshTemplatesSelection();
 
             // Resetting all the flags.
 
-            DialogEdited = false;
+            ClearEditFlags();
         }
 
         private void dialog_Closed(object sender, System.EventArgs e)
@@ -139,9 +154,10 @@
         {
             AcceptChanges();
 
-            // Temporarily save the data to the user file.
-
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            // Temporarily save the data to the user file. Later selection changes are compared
+            // with the applied selection, not with the one the dialog was opened with.
+
+            SaveSnapshot();
         }
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -156,24 +172,78 @@
                 // Only flags the settings as modified; nothing is written here.
                 UserSettingsManager.UserSetting.IsModified = true;
             }
+            ClearEditFlags();
+        }
+        private void RejectChanges()
+        {
+            if (DialogEdited)
+            {
+                // Reloading the data from the user file.
+
+                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+            }
+            ClearEditFlags();
+        }
+
+        /// <summary>
+        /// Writes the snapshot file and remembers the selection it holds. Both are always taken
+        /// together, because DialogEdited may only drop back to false when the file contains the
+        /// very selection that is compared with.
+        /// </summary>
+        private void SaveSnapshot()
+        {
+            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+
+            _snapshotSelection = TemplateSource.Where(t => t.IsSelected).ToList();
+        }
+
+        private void ClearEditFlags()
+        {
+            _hasOtherEdits = false;
             DialogEdited = false;
         }
-        private void RejectChanges()
-        {
-            if (DialogEdited)
-            {
-                // Reloading the data from the user file.
-
-                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
-            }
-            DialogEdited = false;
+
+        private void UpdateDialogEdited()
+        {
+            DialogEdited = _hasOtherEdits || SelectionDiffersFromSnapshot();
+        }
+
+        private bool SelectionDiffersFromSnapshot()
+        {
+            var selectedTemplates = TemplateSource.Where(t => t.IsSelected).ToList();
+
+            if (selectedTemplates.Count != _snapshotSelection.Count)
+            {
+                return true;
+            }
+
+            // The dialog changes the template objects in place, so they are compared by reference.
+            return selectedTemplates.Any(t => !_snapshotSelection.Any(s => ReferenceEquals(s, t)));
+        }
+
+        /// <summary>
+        /// True only for a binding that writes IsSelected of a template. Anything that cannot be
+        /// recognised as such, like a multi binding, is treated as another kind of edit.
+        /// </summary>
+        private static bool IsSelectionUpdate(DataTransferEventArgs e)
+        {
+            var expression = BindingOperations.GetBindingExpression(e.TargetObject, e.Property);
+
+            return expression != null
+                && expression.DataItem is UserReportTemplate
+                && expression.ParentBinding.Path?.Path == nameof(UserReportTemplate.IsSelected);
         }
 
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // Raised by bindings that notify on source updates, so any edit made through them
-            // counts as a change.
-            DialogEdited = true;
+            // Raised by bindings that notify on source updates. Selection updates are compared
+            // with the snapshot; any other edit made through the bindings counts as a change.
+            if (!IsSelectionUpdate(e))
+            {
+                _hasOtherEdits = true;
+            }
+
+            UpdateDialogEdited();
         }
         private bool ValidateChanges()
         {
@@ -251,8 +321,8 @@
             }
 
             // Bulk selection changes do not go through the bindings' SourceUpdated, so the edit
-            // flag is set here directly.
-            DialogEdited = true;
+            // flag is refreshed here directly.
+            UpdateDialogEdited();
         }
     }
 }
